Parsing a device expression rejects "B1." and ".U1", but accepts the same mistakes when a space stands in for the missing name, as in "B1. " or " .U1". Blank board names or references should be refused as invalid too, so they never become descriptors that match no device.

Parse decides validity purely from the position of the first dot: it throws when the index is 0 or equals the last position. That catches an empty side only when it has no characters at all. For "B1. " the dot is at index 2 and the last position is 3, so the check passes and the result is a descriptor with board "B1" and reference " ". Likewise " .U1" has its dot at index 1 and yields board " ". An expression of a single space has no dot and becomes a reference of " " with no board.

Such a descriptor is built without complaint and then most likely fails later, where a lookup finds nothing and the original text is no longer at hand. Elsewhere in the program, board names from descriptors are used to look up boards, so a blank one is worth stopping here. I would rather judge the two parts than add more index conditions: split first, then require a non-blank reference, and a non-blank board whenever there is a dot. The same ArgumentException and message serve the new cases.

I considered trimming the parts, but that would change what "B1. U3" returns, and a name that merely has spaces around it is not clearly wrong. It keeps giving board "B1" and reference " U3". Only parts that are entirely white space are refused.

Taking the reference from index + 1 also covers the case without a dot, because an index of -1 makes it the whole expression. The board must stay null there rather than be treated as blank, which is why the board check depends on the index. An empty expression is rejected today because both the index and the last position are -1, and it is still rejected because its reference is empty. Tests should pin "B1. ", " .U1" and " " as throwing, ".U1", "B1." and "" as still throwing, and "U3", "B1.U3" and "B.U.1" as parsing as they do now.

@@ -120,6 +120,8 @@
 		/// </summary>
 		/// <param name="expression">The text expression.</param>
 		/// <returns>DeviceDescriptor for the specified text expression.</returns>
+		/// <exception cref="ArgumentException">The reference, or the board name before a dot, is
+		/// empty or only white space.</exception>
 
 		public static DeviceDescriptor Parse(string expression)
 		{
@@ -129,23 +131,19 @@
 			}
 
 			int index = expression.IndexOf('.');
-			// A leading or trailing dot is rejected, e.g. ".U1" or "B1.". Only the first dot
+			// With no dot there is no board, so BoardSpecified is false. Only the first dot
 			// splits, so "B.U.1" gives board "B" and reference "U.1".
-			if (index == 0 || index == (expression.Length - 1))
+			string boardName = index < 0 ? null : expression.Substring(0, index);
+			string reference = expression.Substring(index + 1);
+
+			// A blank part is rejected, e.g. ".U1", "B1." or "B1. ".
+			if (String.IsNullOrWhiteSpace(reference) ||
+				(index >= 0 && String.IsNullOrWhiteSpace(boardName)))
 			{
 				throw new ArgumentException("Invalid device reference: \"" + expression + "\"", "expression");
 			}
 
-			if (index < 0)
-			{
-				// With no dot there is no board, so BoardSpecified is false.
-				return new DeviceDescriptor(null, expression);
-			}
-
-			// index > 0
-			return new DeviceDescriptor(
-				expression.Substring(0, index),
-				expression.Substring(index + 1));
+			return new DeviceDescriptor(boardName, reference);
 		}
 
 		public Boolean DisplayBoardName { get; set; } = true;
